A game-mode card in the lobby can only be shown as locked or unlocked. When a mode opens at a known time, the card cannot say how long is left, and it stays locked until other code unlocks it. We want to lock a card for a given number of seconds, with the remaining time running in its sub description under wording the caller chooses. When time is up, the card should unlock itself, get its normal sub description back and tell the caller. Setting the lock status directly must still win, and cards without a countdown must behave as they do now.

The card's lock is a plain switch today. ChangeLockStatus takes a bool and applies one look or the other, and ChangeSubDesc writes whatever string it gets straight into the subDesc label. Neither has any notion of time, and the fields hold only widgets and the click callback. A mode that opens in an hour therefore looks the same as one that is locked indefinitely, unless some other class keeps a timer, rewrites the label every second and remembers to unlock the card at the end.

I want that timer on the card itself. The card already owns the label and the lock look, so it is the one place that can keep the two consistent. The new entry point is LockUntilOpen, which takes the seconds to wait, a format string for the sub description and a callback for the moment the card opens. The format comes from the caller because the wording has to fit the mode, and probably the player's language too.

A coroutine would be the obvious tool, since this class already offers a coroutine check. However, Unity stops a coroutine when its GameObject is deactivated, and a lobby panel is probably hidden and shown often. The card would then come back locked, with a frozen time. Update is a better fit: it pauses while the card is inactive and carries on when the card is active again. I compare against a stored end time instead of subtracting frame deltas, so the first Update after a pause shows the right value or opens the card at once. On cards without a countdown, Update costs one bool test per frame.

The clock is Time.realtimeSinceStartup, because a change to timeScale should not stretch a lobby countdown. On some platforms this clock may stand still while the app is suspended, which still has to be checked on the target devices. The failure there is mild: the card opens late, never early, and a caller can start the countdown again with a fresh duration. I keep the end time as a double, so that adding the duration to the float clock cannot round the first value up to one second too many.

Take a caller with 3725 seconds to wait. Today the best it can do is lock the card and call ChangeSubDesc("Opens in 01:02:05"), and that text stays until someone calls ChangeSubDesc again. With LockUntilOpen(3725f, "Opens in {0}", onOpen), the label starts at "Opens in 01:02:05". With 3723.5 seconds left, the ceiling gives 3724 and the label reads "Opens in 01:02:04". Rounding up means the label never shows 00:00:00 on a card that is still locked. The hours are not wrapped at a day, so 90000 seconds reads 25:00:00.

A duration of zero or less needs no special branch. LockUntilOpen runs the countdown step once before it returns, the remaining time is then not positive, and the card unlocks and calls onOpen within the same call. Callers should know that the callback can arrive synchronously in this case. The label is rewritten only when the whole second changes, so it is not reformatted on every frame.

The sub description now has two possible writers, so ChangeSubDesc has to change. While a countdown runs, it keeps the new text aside instead of writing over the time, and that text appears when the countdown ends. If nobody calls it in the meantime, the text that was on the label when the countdown began comes back. Without a countdown it assigns the label exactly as it does now.

ChangeLockStatus has to end a running countdown first, whichever value it receives. Otherwise a card that was explicitly unlocked would still show a ticking time, and one that was explicitly locked would open by itself later. The decorator code calls ChangeLockStatus and ChangeSubDesc on the card, and those calls keep their meaning because nothing is counting until LockUntilOpen is called. A cancelled countdown does not call onOpen, since the card did not open by running out of time. Starting a second countdown goes through ChangeLockStatus(true), so it replaces the first one cleanly.

When time runs out, I copy the callback to a local before calling ChangeLockStatus(false), because ending the countdown clears the field. Calling it last lets onOpen see an unlocked card and even start another countdown safely. Clicks are deliberately left alone: SetCallbackClick still decides what a click does, locked or not, so a caller that wants a different action after opening can set it in onOpen. The same goes for custom text colors, because the lock status sets both of them.

Tests should pin down the 3725-second text and the unlock at the end, with onOpen called exactly once. They should also cover the immediate opening at zero seconds, and a ChangeSubDesc call during the countdown whose text shows only afterwards. Two more cases matter: a direct ChangeLockStatus call that restores the label without calling onOpen, and a card that is deactivated past its end time and opens on its first Update after reactivation.

@@ -3,7 +3,8 @@
  * child path and hooks its button. After that, the Change methods restyle the card and
  * SetCallbackClick decides what a click does. The decorators and the per-mode Init classes drive
  * the card through these methods. It also offers a coroutine check against BattleApi of whether
- * the beta mode can be entered.
+ * the beta mode can be entered. LockUntilOpen locks the card for a known time, counts down in the
+ * sub description and then unlocks it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
   UISprite sprChange_Wire, sprBG;
   GameObject objLock_Wires;
   Action clickCallback;
+
+  // State of the countdown started by LockUntilOpen.
+  bool isCountingDown;
+  double openTime;
+  int shownSeconds;
+  string openFormat, savedSubDesc;
+  Action openCallback;
 
   UIEventListener clickListener;
   /// <summary>
@@ -55,7 +63,11 @@
 
   public void ChangeSubDesc(string text)
   {
-    subDesc.text = text;
+    // A running countdown owns the label; the text is kept and shown when the countdown ends.
+    if(isCountingDown)
+      savedSubDesc = text;
+    else
+      subDesc.text = text;
   }
 
   public void ChangeTextColor(Color32 _nameColor, Color32 _descColor)
@@ -73,6 +85,8 @@
 
   public void ChangeLockStatus(bool isLock)
   {
+    // A status set directly wins over a running countdown.
+    StopCountdown();
     // Lock status also sets both text colors, so any ChangeTextColor applied before it is
     // overwritten.
     if(isLock)
@@ -94,6 +108,55 @@
       objLock_Wires.SetActive(false);
       ChangeTextColor(new Color32(0,0,0,255), new Color32(255,255,255,255));
     }
+  }
+
+  /// <summary>
+  /// Locks the card for the given seconds and shows the remaining time (hh:mm:ss) in the sub
+  /// description, placed at {0} of subDescFormat. Then it unlocks the card and calls onOpen, at
+  /// once if seconds is not positive. ChangeLockStatus ends the countdown without calling onOpen.
+  /// </summary>
+  public void LockUntilOpen(float seconds, string subDescFormat, Action onOpen)
+  {
+    ChangeLockStatus(true);
+    savedSubDesc = subDesc.text;
+    openFormat = subDescFormat;
+    openCallback = onOpen;
+    openTime = (double)Time.realtimeSinceStartup + seconds;
+    shownSeconds = 0;
+    isCountingDown = true;
+    UpdateCountdown();
+  }
+
+  void Update()
+  {
+    if(isCountingDown)
+      UpdateCountdown();
+  }
+
+  void UpdateCountdown()
+  {
+    int remain = (int)Math.Ceiling(openTime - Time.realtimeSinceStartup);
+    if(remain <= 0)
+    {
+      // ChangeLockStatus clears openCallback, so it is taken first.
+      Action onOpen = openCallback;
+      ChangeLockStatus(false);
+      if(null != onOpen)
+        onOpen();
+      return;
+    }
+    if(remain == shownSeconds) return;
+    shownSeconds = remain;
+    string time = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
+    subDesc.text = string.Format(openFormat, time);
+  }
+
+  void StopCountdown()
+  {
+    if(!isCountingDown) return;
+    isCountingDown = false;
+    openCallback = null;
+    subDesc.text = savedSubDesc;
   }
 
   public void OnClickGameMode(GameObject _obj)
